The formation party window always alternates its HP and recovery labels between the corrected total and the green increase whenever supports raise them. Screens that want a steady readout have no way to ask for it. Let each window be set up to show only corrected totals, applied at each refresh, with today's alternation as the default.

The window stores corrected totals and, next to them, the increases AddHp and AddRecovery. Those increases are set unconditionally as the corrected total minus the plain one, and any positive result makes the label swap to green text and fade with the manager's tween. So the only way to get a still number today is to have supports that add nothing. The public setup on the component is just WindowData, which offers no say in this.

The present code already has a well-defined quiet state: zero increases keep both labels on the plain white totals. I want to reuse that state, so a public boolean, ShowIncrease, decides at refresh time whether the differences are stored or both are set to zero. The alternative is to test the option in each place that switches text or fades a label, but that spreads one decision over several spots and risks text and alpha disagreeing. Hiding the increase by changing the corrected totals would be wrong, since the supports' contribution must still count in the number shown.

Take a corrected HP total of 1501 over a plain total of 1001. Now AddHp becomes 500 and the label alternates. With ShowIncrease true it is still 500; with it false AddHp is 0 and the label stays on 1501, not 1001. Recovery of 300 over 200 behaves the same way, giving 100 or 0. Where the supports add nothing, both settings give 0.

The field starts as true, so windows saved without a value for it should keep alternating, and the callers that pass a party and a maximum cost to RefreshPartyWindowData need no change. Because the choice is read during the refresh, flipping it on a live window has no effect until the next one, which the field's comment should say. A test should pin the default, the corrected total staying put with the option off, and the increase returning after it is switched on and refreshed.

@@ -6,6 +6,7 @@
  * label setters that read those fields, switching each label between the white corrected total and
  * green increase text. Every frame, Update fades labels with a positive increase using the
  * manager's tween value. RefreshPartyWindowData must run first, or the fields stay at zero.
+ * With ShowIncrease off, the increases are stored as zero and the labels stay on the totals.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 	/// <summary>パーティ画面データ</summary>
 	public PartyWindowData WindowData;
+
+	/// <summary>
+	/// 補正増加量を表示するか。When off, the labels stay on the corrected totals and never switch to
+	/// the increase text. Read by RefreshPartyWindowData, so a change applies from the next refresh.
+	/// </summary>
+	public bool ShowIncrease = true;
 
 	/// <summary>ステータスUP補正後のトータルHP</summary>
 	private int CorrectionTotalHp = 0;
@@ -175,10 +182,18 @@
 		}
 
 		// 上昇量を求める
-		AddHp = CorrectionTotalHp - total_hp;
-		// Increases are zero when no support adds correction, which keeps both labels on the plain
-		// white totals.
-		AddRecovery = CorrectionTotalRecovery - total_recovery;
+		// Increases are zero when no support adds correction or ShowIncrease is off, which keeps
+		// both labels on the plain white totals.
+		if (ShowIncrease)
+		{
+			AddHp = CorrectionTotalHp - total_hp;
+			AddRecovery = CorrectionTotalRecovery - total_recovery;
+		}
+		else
+		{
+			AddHp = 0;
+			AddRecovery = 0;
+		}
 
 		// Starts with the corrected totals; the green increase text appears only when a sub-data
 		// tween event fires.
